When an overlay test waits for an event that never qualifies, the failure says only that the overlay got no such event. That hides what did arrive, and it is untrue when the event came with another argument type, failed the match, or was skipped by an earlier wait. The failure should tell every event taken so far, in order, with the callback it came through, its argument and why it was not accepted, or that none came. An event without an argument should also not crash a wait for a value type, but be skipped and reported like any other mismatch.

`Next` takes events off a blocking collection until one has the wanted name, an argument of the wanted type and, if a `match` is given, passes it. Everything else is taken and forgotten. After five seconds it throws "The overlay got no " plus the name, and that is all a failing test has to go on. The information that would explain the failure has been in hand and thrown away by then.

The message is not just thin, it can be wrong. There are three ways for the named event to arrive and still be reported as missing. Its argument may be of another type, so `e.Value is T` is false. It may fail `match`. Or it may have come before some other event that the test waited for first, in which case the earlier call to `Next` consumed it and the later one never sees it. Each points to a different mistake in the plug-in or the test, yet all three read the same.

Take a test that calls `Next<AutoMatchData>("joined")` while the host sends "joined" through `TriggerEvent` with a `VoiceUserEventData`. Today the name is equal, the type check fails, the event is dropped, and the message is "The overlay got no joined". With the new lines it starts "The overlay got no joined with AutoMatchData; events so far:", followed by a line that names `TriggerEvent`, the event, its argument and "(skipped, not AutoMatchData)". That line gives the cause directly.

There is a second weakness in the same condition. It lets a null argument through for every `T`, because `e.Value == null` is accepted before the type is considered. For a class that is right. For `Next<bool>` the cast `(T)e.Value` then unboxes null and throws a `NullReferenceException`, with no word about which event did it. I make null acceptable only where `default(T)` is itself null, so reference types and nullable types keep what they get now, while for `bool` or `float` the event counts as a mismatch, is skipped, and the wait goes on to its deadline. No test can rest on the old result, since it was always an exception.

For the report I keep each event after it is taken, with a short fate: skipped while waiting for another name, skipped for its type, skipped by the match, or returned. The returned ones belong in the list too, because the order of events around the missing one often shows what happened. Keeping them for the life of the recorder rather than per call is what covers the third case: an event consumed by a wait for "left" shows up later as "skipped, waiting for left". If nothing was ever taken, the message says that no event came at all, which points at the connection or at the host rather than at the plug-in's logic.

The alternative I consider is putting skipped events back, so that a later wait could find them. That would make the third case pass instead of explaining it, and it would change what tests mean: a wait for the next event of a name could return one from before the previous wait. The summary promises that others are skipped, and tests probably lean on that to step past old events. I leave the consuming order alone and improve only what is told about it.

To name the callback I could pass a string from every trigger method, but that repeats each method's name in its own body and can drift. `CallerMemberName` on an optional parameter of `Add` gives the same text with no change at the call sites. The callback is worth showing because two of them could carry the same event name with different arguments.

Arguments need a readable form. Strings are quoted, so an empty one is distinguishable from null, arrays are written out element by element, and numbers use the invariant culture so that a float reads the same on every machine. The data classes fall back to their own `ToString`, which is probably only the type name. That is still enough to spot a wrong type, and reading their members would tie the recorder to their shape.

If `match` itself throws, the exception goes to the test as it does now. The event is already kept at that point, so its fate starts out as "match threw" and stays so, and a later failure will not show a blank. The kept events live in a concurrent queue, since the blocking collection allows waits from several threads today and I do not want to narrow that.

The voice plug-in tests hand their recorder to `host.Connect`, and nothing in that use changes: the signature of `Next`, its five seconds and the accepted events for matching types stay. A test of the recorder should call the trigger methods directly and pin down the wrong type, the failed match, an event consumed by an earlier wait, the empty case, and an argumentless event met by a wait for a `bool`, checking each time that the message names the event and its fate.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using Dratavo.Radium.Overlay;
@@ -57,24 +60,65 @@
 	{
 	}
 
-	/// <summary>An overlay that records the events the host sends it.</summary>
+	/// <summary>An overlay that records the events the host sends it, and tells what came when an expected one did not.</summary>
 	[CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
 	public class OverlayRecorder : IOverlayServiceCallback
 	{
-		readonly BlockingCollection<KeyValuePair<string, object>> events = new BlockingCollection<KeyValuePair<string, object>>();
+		/// <summary>An event as it came in, and what the Next that took it did with it.</summary>
+		class ReceivedEvent
+		{
+			public string Callback, Name, Fate = "match threw";
+			public object Arg;
 
-		/// <summary>The argument of the next event of that name (and match), others skipped; fails after 5 s.</summary>
+			public override string ToString()
+			{
+				return Callback + " " + Name + " " + Describe(Arg) + " (" + Fate + ")";
+			}
+
+			static string Describe(object arg)
+			{
+				if (arg is string)
+					return "\"" + arg + "\"";
+				var items = arg as Array;
+				if (items != null)
+					return "[" + string.Join(", ", items.Cast<object>().Select(Describe)) + "]";
+				return arg == null ? "null" : Convert.ToString(arg, CultureInfo.InvariantCulture);
+			}
+		}
+
+		readonly BlockingCollection<ReceivedEvent> events = new BlockingCollection<ReceivedEvent>();
+		readonly ConcurrentQueue<ReceivedEvent> taken = new ConcurrentQueue<ReceivedEvent>();
+
+		/// <summary>The argument of the next event of that name (and match), others skipped; fails after 5 s, telling all events taken so far.</summary>
 		public T Next<T>(string name, Func<T, bool> match = null)
 		{
 			var until = DateTime.UtcNow.AddSeconds(5);
-			KeyValuePair<string, object> e;
+			ReceivedEvent e;
 			while (events.TryTake(out e, TimeSpan.FromTicks(Math.Max(0, (until - DateTime.UtcNow).Ticks))))
-				if (e.Key == name && (e.Value == null || e.Value is T) && (match == null || match((T)e.Value)))
-					return (T)e.Value;
-			throw new Xunit.Sdk.XunitException("The overlay got no " + name);
+			{
+				taken.Enqueue(e);
+				// An event without an argument fits only a T that can be null.
+				if (e.Name != name)
+					e.Fate = "skipped, waiting for " + name;
+				else if (!(e.Arg is T) && (e.Arg != null || default(T) != null))
+					e.Fate = "skipped, not " + typeof(T).Name;
+				else if (match != null && !match((T)e.Arg))
+					e.Fate = "skipped, no match";
+				else
+				{
+					e.Fate = "returned";
+					return (T)e.Arg;
+				}
+			}
+			throw new Xunit.Sdk.XunitException("The overlay got no " + name + " with " + typeof(T).Name + (taken.IsEmpty
+				? "; no event came at all"
+				: "; events so far:" + string.Concat(taken.Select(t => Environment.NewLine + "  " + t))));
 		}
 
-		void Add(string name, object arg) { events.Add(new KeyValuePair<string, object>(name, arg)); }
+		void Add(string name, object arg, [CallerMemberName] string callback = null)
+		{
+			events.Add(new ReceivedEvent { Callback = callback, Name = name, Arg = arg });
+		}
 
 		public void TriggerAutoMatchEvent(string eventName, AutoMatchData arg) { Add(eventName, arg); }
 		public void TriggerEvent(string eventName, VoiceUserEventData arg) { Add(eventName, arg); }
